Loading an achievement chapter accepts records that cannot describe a usable chapter. A negative achievement ID or a goal of zero or less is taken as it stands, and the trouble appears only later, in the quest texts or in progress that can never advance. A missing or malformed ID or goal does stop the load, but the exception does not say which record or field is at fault. Such records should be refused at load time with a FormatException that names the field and quotes the record. Valid records must load exactly as before.

FromString splits the record, runs int.Parse on the first two fields and stores the results in AchievementID and m_goal. The only check is the one int.Parse makes itself, so any value that fits an int is accepted. The existing comment says that a malformed number makes int.Parse throw, and that is the full extent of the error handling for these two fields.

Two kinds of bad input come out of this badly. The first kind gets through. A record that begins with -1*10 gives a chapter with AchievementID -1, and GetDescription then builds the key "Ach_0_quest_desc", because it adds one to the ID. Keys are one-based, so that key probably does not exist, and the method moves on to its goal text fallback with an ID that no achievement should have. Whatever goes wrong there happens far from the record that caused it.

A goal of zero or less also gets through, and its effect is quieter. The quest diary only considers progress for an achievement chapter while QuestProgress is below GetRequirements(), and GetRequirements() probably returns m_goal. For a record that begins with 7*0, a progress of 0 is not below 0, so that condition never holds. The chapter is either finished before the player does anything or stuck, depending on how completion is decided elsewhere. Neither is something a quest author would want.

The second kind of bad input does stop the load, but without useful information. The record 4 on its own, with no goal, ends in an IndexOutOfRangeException from fields[fieldIndex++]. A goal of abc ends in a FormatException from int.Parse, and a goal of 99999999999 ends in an OverflowException. At best these speak of a number or an index. None of them says that an achievement chapter record is involved, which of the two fields is wrong, or what the whole record looks like. ChaptersBulk passes this method one field out of a larger set, so the person fixing the data has to find the entry by hand.

I want both leading numbers to go through one helper, ReadLeadingNumber, which checks that the field is present, that it parses and that it reaches a minimum. Each failure raises a FormatException containing the record, the field name and the reason. FormatException suits this because all three cases are faults in the text of the record, and it is already what int.Parse throws for a field that is not a number. The lower bounds become two named constants, MinAchievementID with the value 0 and MinGoal with the value 1, so that the reason for each bound is written next to it.

I considered replacing bad values instead, for example raising a goal of 0 to 1 or treating a negative ID as 0. That would keep the load going, but it would give the player a quest that nobody wrote, and an ID of 0 is a real achievement. Checking inside GetDescription and the other text methods is no better, because each of them would need its own answer for a chapter that should never have existed. The record is only available while it is being loaded, so that is where the check belongs.

Valid input has to give the same result. int.TryParse without a style argument accepts the same text as int.Parse without one, including surrounding white space and a leading sign, so no number that parses today stops parsing. The helper moves fieldIndex forward by one after each successful read, so LoadListOfRewards still starts at index 2. For a record that begins with 4*25000, the present and the new lines both give AchievementID 4 and m_goal 25000, and the key for the description is still "Ach_5_quest_desc".

For bad input the outcome changes as follows. The record 7*0 gives a chapter with a goal of 0 under the present lines, if the reward loading allows it. Under the new lines it fails with the message: Bad achievement chapter record "7*0": goal 0 is below the minimum of 1. The record 4 on its own changes from an IndexOutOfRangeException to a FormatException saying that the goal is missing. An empty record still fails with a FormatException, because splitting it yields one empty field, but the message now names the achievement ID.

There are two things to check outside this method. A caller that catches OverflowException or IndexOutOfRangeException around the load would no longer see them for these two fields, though I think such a handler is unlikely. Existing chapter data should also be searched for achievement goals of 0, since those entries would now be refused. I leave the reward fields to LoadListOfRewards, so errors raised there keep their present form. I also set no upper limit on the ID, because this class does not know how many achievements there are.

Tests should pin down the boundaries: ID 0 with goal 1 loads, while ID -1 and goal 0 are each refused. A missing goal, a goal of abc and a goal too large for an int should each give a FormatException whose message contains the field name and the complete record. One ordinary record with rewards should confirm that the ID, the goal and the rewards load as they do today. The class comment and the comment on the key numbering also need a few words, so that they describe what a loaded chapter can now contain.

@@ -1,6 +1,8 @@
 /*
  * A quest chapter whose goal comes from an achievement stat. FromString reads the achievement ID,
- * the goal and the rewards from a '*'-separated record. The text methods use a localization key
+ * the goal and the rewards from a '*'-separated record. A record whose ID or goal is missing, is
+ * not a number or is too low is refused with a FormatException that quotes the record, so that
+ * bad chapter data is found while loading. The text methods use a localization key
  * when one exists and fall back to the achievement's goal text otherwise. Battles never advance
  * this chapter, because UpdateProgressForAttacker does nothing.
  */
@@ -10,6 +12,13 @@
 {
     class AchievementChapter : Chapter
     {
+        // IDs are zero-based, so no achievement has an ID below 0.
+        private const int MinAchievementID = 0;
+
+        // Progress that starts at 0 has already reached a goal of 0 or less, which would leave
+        // the player nothing to do.
+        private const int MinGoal = 1;
+
         public int AchievementID { get; private set; }
 
         public AchievementChapter()
@@ -32,7 +41,8 @@
         public override string GetDescription()
         {
             // IDs are zero-based but keys are one-based, so AchievementID 4 looks up
-            // "Ach_5_quest_desc". A found key is returned wrapped in braces, the same form the
+            // "Ach_5_quest_desc". FromString refuses negative IDs, so a loaded chapter never asks
+            // for a key number below 1. A found key is returned wrapped in braces, the same form the
             // other chapters return; otherwise the goal text is used.
             string locKey = "Ach_" + (AchievementID + 1) + "_quest_desc";
             if (LanguageDictionary.Instance.ContainsKey(locKey))
@@ -78,16 +88,43 @@
         {
         }
 
+        private static FormatException CreateRecordException(string data, string fieldName, string problem)
+        {
+            return new FormatException("Bad achievement chapter record \"" + data + "\": " + fieldName + " " + problem);
+        }
+
+        // Reads the number at fieldIndex and moves fieldIndex past it. The record itself is passed
+        // along only to be quoted when the field is missing, is not an int or is below minValue.
+        private static int ReadLeadingNumber(string data, string[] fields, ref int fieldIndex, string fieldName, int minValue)
+        {
+            if (fieldIndex >= fields.Length)
+                throw CreateRecordException(data, fieldName, "is missing");
+
+            string text = fields[fieldIndex];
+            int value;
+            // TryParse also fails for a number that is too large or too small for an int.
+            if (!int.TryParse(text, out value))
+                throw CreateRecordException(data, fieldName, "\"" + text + "\" is not a valid int");
+            if (value < minValue)
+                throw CreateRecordException(data, fieldName, value + " is below the minimum of " + minValue);
+
+            fieldIndex++;
+            return value;
+        }
+
+        // Throws a FormatException when the ID or the goal of the record cannot be used.
         public static AchievementChapter FromString(string data)
         {
             AchievementChapter achievementChapter = new AchievementChapter();
             string[] fields = data.Split(m_separator);
             int fieldIndex = 0;
 
-            // Field order is ID, goal, then the reward lists read by LoadListOfRewards; a
-            // malformed number makes int.Parse throw.
-            achievementChapter.AchievementID = int.Parse(fields[fieldIndex++]);
-            achievementChapter.m_goal = int.Parse(fields[fieldIndex++]);
+            // Field order is ID, goal, then the reward lists read by LoadListOfRewards. Only the
+            // ID and the goal are checked here.
+            achievementChapter.AchievementID =
+                ReadLeadingNumber(data, fields, ref fieldIndex, "achievement ID", MinAchievementID);
+            achievementChapter.m_goal =
+                ReadLeadingNumber(data, fields, ref fieldIndex, "goal", MinGoal);
             achievementChapter.LoadListOfRewards(fields, ref fieldIndex);
 
             return achievementChapter;
